Registering a member on a builder by name, or from its reflection object, only works for properties. A public field is rejected with "Property not found.", although the lambda form accepts the same field and even works out whether it can be written. Code that learns its member names at run time therefore cannot show types that expose plain fields.

Let AddProperty take a field by name or as a FieldInfo, with the same id scheme as for properties. Readonly and const fields must come out read-only. Names that match a property behave as today, and names that match nothing still fail the same way.

The name-based AddProperty asks typeof(TType).GetProperty for the name and throws ArgumentException with "Property not found." when that returns null. GetProperty never returns a field, so a public field is treated exactly like a misspelt name. The overload taking a PropertyInfo offers no way round, because a FieldInfo is a different reflection type.

The lambda path already disagrees with this. When the member in the expression is a FieldInfo, it computes isWriteable from IsInitOnly and IsLiteral and carries on. So fields are accepted as grid properties in one entry point and refused in the other. That is a gap in the by-name path rather than a decision that fields do not belong here.

Take a class Shapes.Box in assembly Shapes with a public int field Height. Today AddProperty("Height") gets null from GetProperty and throws. With the fallback, GetField finds the field, and the registration gets the id "Shapes::Shapes.Box::Height" and the type int. A property Width on the same class is still found by the first lookup and keeps the id "Shapes::Shapes.Box::Width".

I could turn the name into a lambda expression and send it down the expression path, since that already handles fields. I decide against it: ids there contain the expression text with its parameter name, so a field registered by name would get an id of a different shape from a property registered by name. Someone who builds ids from the type and member name would have to know which kind of member is behind each one. Joining assembly, type and member name for both is the predictable choice.

The body of the PropertyInfo overload is nearly independent of properties. It needs the declaring type, the member name, the value type, a way to read, a way to write and a yes or no on writing. MemberInfo supplies the first two, and GetValue and SetValue have matching shapes on PropertyInfo and FieldInfo. I therefore move that body into one private method, AddReflectedMember, and let both overloads call it. A second copy would also repeat the boxing step in the setter, which is the part most easily got wrong later.

That boxing step matters for fields at least as much as for properties, since public fields are common on structs. The setter boxes the instance once, writes through reflection into that box and returns the unboxed result. If Box is a struct with Height 3 and the setter receives 5, the returned value has Height 5 while the caller's own copy still holds 3. For a class the returned reference is the same object. Fields get this behaviour simply by going through the shared method.

Writability needs care. Reflection can write a readonly instance field after construction, so calling SetValue and waiting for it to fail is not a safe test. The rule has to be checked up front, and the lambda path already states it: writable unless IsInitOnly or IsLiteral. I put that rule in a small private IsWriteable method and use it from both places, so a field cannot be editable through one form of registration and read-only through the other. When the answer is no, no setter is attached, which is how a property without a set accessor is already reported as read-only.

The order of the lookups is what protects existing callers. Properties are tried first, so every name that resolves today resolves to the same PropertyInfo, even if a derived type declares a field that hides an inherited property. Only names that used to throw reach GetField. A name matching neither still throws ArgumentException with the same text; I leave the wording alone because somebody may compare it. The one visible difference is that the name of a public field now registers instead of throwing. Both lookups use the default binding, so public static members are found as well as instance ones, and private fields stay out of reach.

The new overload should not disturb overload resolution. I know of callers that pass lambdas such as e => e.Fy and e => e.EpsilonSu, and a lambda cannot convert to FieldInfo, so they bind as before. The registration order also stays: the configuration goes to the builder as a descriptor source and as a data access first, and the setter is attached to that same object afterwards. The opening comment lists the accepted inputs, so it has to mention fields, as does the comment over the name lookup.

Tests should register a public field by name and by FieldInfo and check the id, the type and a read. They should set a field on a struct and look at the returned copy, and check that a readonly field and a const are reported read-only both by name and by lambda. A property name should give the same id as before, and an unknown name should still raise ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that register a property on a builder from a pair of delegates, a
- * PropertyInfo, a property name or a lambda expression. Each path creates one configuration and
- * adds it to the builder both as a descriptor source and as a data access, so the property appears
- * in metadata and in get/set alike. Ids built here join the declaring type's assembly name, the
- * type's full name and the member name or expression text with "::".
+ * PropertyInfo, a FieldInfo, a property or field name, or a lambda expression. Each path creates
+ * one configuration and adds it to the builder both as a descriptor source and as a data access,
+ * so the property appears in metadata and in get/set alike. Ids built here join the declaring
+ * type's assembly name, the type's full name and the member name or expression text with "::".
  */
 using System;
 using System.Linq.Expressions;
@@ -41,25 +41,42 @@
 	public static PropertyConfiguration<TType> AddProperty<TType>(this PGBuilder<TType> builder,
 		PropertyInfo property)
 	{
-		var type = property.DeclaringType!;
-		// For a property Width declared on Shapes.Box in assembly Shapes, the id is
+		return AddReflectedMember(builder, property, property.PropertyType,
+			property.GetValue, property.SetValue, property.CanWrite);
+	}
+
+	public static PropertyConfiguration<TType> AddProperty<TType>(this PGBuilder<TType> builder,
+		FieldInfo field)
+	{
+		// Reflection can write a readonly instance field, so writability is decided here and not
+		// left to SetValue.
+		return AddReflectedMember(builder, field, field.FieldType,
+			field.GetValue, field.SetValue, IsWriteable(field));
+	}
+
+	private static PropertyConfiguration<TType> AddReflectedMember<TType>(PGBuilder<TType> builder,
+		MemberInfo member, Type memberType,
+		Func<object?, object?> getter, Action<object?, object?> setter, bool canWrite)
+	{
+		var type = member.DeclaringType!;
+		// For a property or field Width declared on Shapes.Box in assembly Shapes, the id is
 		// "Shapes::Shapes.Box::Width".
-		var p = new Property($"{type.Assembly.GetName().Name}::{type.FullName}::{property.Name}", property.PropertyType);
+		var p = new Property($"{type.Assembly.GetName().Name}::{type.FullName}::{member.Name}", memberType);
 		var config = new PropertyConfiguration<TType>(p)
-			.WithGetter(x => property.GetValue(x));
+			.WithGetter(x => getter(x));
 
 		builder.AddProperty(config);
 		builder.AddPropertyDataAccess(config);
 
-		// Properties without a set accessor get no setter, which makes GetDescriptor report them
-		// as read-only.
-		if (property.CanWrite == true)
+		// Properties without a set accessor and readonly or const fields get no setter, which
+		// makes GetDescriptor report them as read-only.
+		if (canWrite)
 		{
 			config.WithSetter((instance, value) =>
 			{
 				// A struct is boxed once, so the copy that is set is the one returned.
 				object boxed = instance!;
-				property.SetValue(boxed, value);
+				setter(boxed, value);
 				return (TType)boxed;
 			});
 		}
@@ -69,11 +86,17 @@
 	public static PropertyConfiguration<TType> AddProperty<TType>(this PGBuilder<TType> builder,
 		string propertyName)
 	{
-		// Looks up a public property of TType by name; an unknown name fails here with
-		// ArgumentException.
-		var prop = typeof(TType).GetProperty(propertyName)
-		           ?? throw new ArgumentException("Property not found.");
-		return builder.AddProperty(prop);
+		// Looks up a public property of TType by name, then a public field; a name that matches
+		// neither fails here with ArgumentException.
+		var prop = typeof(TType).GetProperty(propertyName);
+		if (prop != null)
+		{
+			return builder.AddProperty(prop);
+		}
+
+		var field = typeof(TType).GetField(propertyName)
+		            ?? throw new ArgumentException("Property not found.");
+		return builder.AddProperty(field);
 	}
 
 	public static PropertyConfiguration<TType, TProperty> AddProperty<TType, TProperty>(
@@ -99,8 +122,7 @@
 			isWriteable = propertyInfo.CanWrite;
 		} else if (memberExpression.Member is FieldInfo fieldInfo)
 		{
-			// Fields are writable unless declared readonly or const.
-			isWriteable = !fieldInfo.IsInitOnly && !fieldInfo.IsLiteral;
+			isWriteable = IsWriteable(fieldInfo);
 		}
 		else
 		{
@@ -137,6 +159,12 @@
 		return builder.AddProperty(id, compiler);
 	}
 	
+	private static bool IsWriteable(FieldInfo field)
+	{
+		// Fields are writable unless declared readonly or const.
+		return !field.IsInitOnly && !field.IsLiteral;
+	}
+
 	private static PropertyConfiguration<TType, TProperty> AddLambdaProperty<TType, TProperty>(
 		PGBuilder<TType> builder,
 		Expression<Func<TType, TProperty>> expression, string suffix = "")
